Pressing Enter in the search box of the repairs list does nothing, so the user has to reach for the search button after every query. Enter in that box should run the same search as the button, with the same filters, count label and error handling.

Today a search runs only from BTN_search_Click and, after a merchant action, from BTN_applyActionMerch_Click. It clears DG_repairsList, calls _servListRepairs.SearchRepairs with TBX_search.Text and the two date pickers formatted as "yyyy-MM-dd", and writes "Registros: N" into LBL_repairsCount. Nothing listens to keys in TBX_search. Typing a batch such as "123" and pressing Enter leaves the grid untouched, and a single-line box probably just beeps. For a screen that is mostly about filtering batches, that is an awkward gap.

I want Enter in the box to trigger exactly what the button does, so I will route it through BTN_search_Click rather than copy the SearchRepairs call again. The file already repeats that call in BTN_applyActionMerch_Click, and a third copy would drift. Calling the click handler also keeps its try/catch and its RadMessageBox error display, so a failing search behaves the same whichever way it starts.

The subscription goes in WarehouseRepairModuleList_Load, next to the other setup that has to be finished before the user interacts with the form. Load runs once, so the handler is attached once and searches do not double up. I am not touching the designer. The handler checks only Keys.Enter and sets Handled and SuppressKeyPress, so the key does not also produce the system beep. If the form probably has an AcceptButton elsewhere, suppressing the key here also avoids a second, unrelated action. Every other key passes through unchanged.

An empty box plus Enter runs the search with an empty string, just as clicking the button with an empty box does. Take "123" with today's dates and Enter. Now nothing happens. After the change the grid is cleared and refilled and the label shows "Registros: N", where N is whatever SearchRepairs returns. A UI test should pin down that Enter and a button click produce the same grid and count, and that another key such as a letter does not trigger a search.

@@ -115,6 +115,9 @@
                 //Dates
                 DTP_dateFrom.Value = DateTime.Now;
                 DTP_dateTo.Value = DateTime.Now.AddDays(1);
+
+                // Search box: Enter runs the same search as the search button
+                TBX_search.KeyDown += TBX_search_KeyDown;
             }
             catch (Exception)
             {
@@ -192,6 +195,18 @@
             catch (Exception ex)
             {
                 Telerik.WinControls.RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            }
+        }
+
+        private void TBX_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches with the current filters, exactly as BTN_search does, and is
+            // swallowed so the box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BTN_search_Click(sender, EventArgs.Empty);
             }
         }
 
